Comparing two day notes gives unreliable and unhelpful answers. Strings are compared under the device's current culture, so an edit that only adds or removes characters the culture ignores, such as a soft hyphen, can pass as no change, while a colour written in another letter case counts as one. The answer is also only yes or no, so a caller cannot tell what changed.

We want text compared exactly, colours compared regardless of letter case, neither depending on device language, and a way to learn which fields differ. A missing note differs in everything. Date comparison stays as it is.

IsSimilar today returns false for a null argument and otherwise joins four comparisons with &&: Date with ==, then Text, ColorLight and ColorDark through StringHelper.Equals with StringComparison.CurrentCulture. Two things are wrong with that. The culture-sensitive rule suits neither a note's text nor a colour string, and the single boolean discards the one thing the method has worked out on the way, namely which field made the notes differ.

The text problem is the more serious one, because it hides edits. Linguistic comparison skips characters that carry no weight in collation, soft hyphens and some invisible joiners and selectors among them. Two texts that differ only in such a character are equal under the current culture, although the stored strings are not. The program collects DayNoteApi objects in a forUpdate list during data sync, and IsSimilar probably helps decide what goes in there; if so, such an edit never leaves the device. For text a person typed, the only safe question is whether it is the same sequence of characters, which is what StringComparison.Ordinal asks.

The colours err in the other direction. Take two notes alike except that one has ColorLight "#FFE0B2" and the other "#ffe0b2". Under the present lines the culture comparison is case-sensitive, so IsSimilar returns false and the notes look changed although the colour is the same. With OrdinalIgnoreCase the colours match, no difference is recorded and IsSimilar returns true. Conversely, take Text "ab" against "a", a soft hyphen, then "b", with everything else equal: today the linguistic rule ignores the hyphen and IsSimilar returns true; under the new lines the result is DayNoteDifferences.Text and IsSimilar returns false.

I considered going further with colours and parsing them, so that a short and a long hex form would compare equal. Nothing on this class fixes the format: the properties are plain strings, and an eight-digit value could carry its alpha at either end. Guessing there could make two distinct colours look alike, which is worse than an unnecessary difference. Ignoring letter case is safe for hex digits and for named colours, so I stop at that.

For the second need I want one comparison that yields the detail and a boolean derived from it. A flags enum, DayNoteDifferences, fits, since any combination of the four fields can differ at once. GetDifferences collects the flags, and IsSimilar becomes a check that the result is None. Keeping the && chain beside a new method would leave two sets of rules that could drift apart. A list of property names would also work, but it allocates and makes callers match on strings, whereas a flag can be tested directly.

Null needs a decision, because the new method has to answer something. IsSimilar returns false for null now and must go on doing so. Returning DayNoteDifferences.All achieves that, since All is not None, and it reads sensibly: against a missing note, every field is different. Throwing would be wrong for a method that IsSimilar relies on, because callers can pass null today. The strings may be null as well, so I keep going through StringHelper.Equals rather than calling string.Equals directly; whatever it does with null or empty values, it goes on doing.

Date keeps its plain comparison, which looks at ticks and ignores Kind. One could argue that a day's note should compare by calendar day only, but that is a separate question about what the values hold, and nothing here calls for it. The comment therefore still states the tick rule. The JSON names are untouched and the new members are a method and a type, so the serialized form does not change.

Exact text comparison has one cost. An accented letter stored as one character and the same letter stored as a base plus a combining mark are equal linguistically but not ordinally, so they now count as a text difference. If the server normalises text, a note could look changed after a round trip. That still has to be checked, but I prefer an extra difference to a silently missed edit.

Tests should pin down each flag alone, a pair differing in text and dark colour giving both flags, and equal notes giving None. They should cover the two examples above, null giving All with IsSimilar false, and equal ticks with different Kind giving no Date flag. Running the letter-case check under a Turkish current culture, with a colour name containing an i, would show that the device language no longer has a say.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's note as exchanged with the server: its date, text and a light and a dark colour
- * string, with JSON names fixed by attributes. IsSimilar compares the content field by field, and
- * PrintMembers supplies the field text for the record's ToString.
+ * string, with JSON names fixed by attributes. GetDifferences names the fields in which two notes
+ * differ, IsSimilar tells whether there are none, and PrintMembers supplies the field text for the
+ * record's ToString.
  */
 namespace BabySleepTracker.Models.Api.Notes
 {
@@ -12,6 +13,19 @@
     using Infrastructure.Helpers;
     using Infrastructure.Rest.Infrastructure.JsonConverters;
 
+
+
+    /// <summary>The content fields in which two day notes differ.</summary>
+    [Flags]
+    public enum DayNoteDifferences
+    {
+        None = 0,
+        Date = 1,
+        Text = 2,
+        ColorLight = 4,
+        ColorDark = 8,
+        All = Date | Text | ColorLight | ColorDark
+    }
 
 
     public sealed record DayNoteApi : ApiModelBase
@@ -29,29 +43,45 @@
         public string Text { get; set; }
 
 
+        /// <summary>Letter case is not significant when notes are compared.</summary>
         [JsonPropertyName("colorLight")]
         public string ColorLight { get; set; }
 
 
+        /// <summary>Letter case is not significant when notes are compared.</summary>
         [JsonPropertyName("colorDark")]
         public string ColorDark { get; set; }
 
 
         /// <summary>
-        /// Returns false for null. Otherwise all four fields must match: the strings are compared
-        /// by StringHelper.Equals under the current culture, and Date by ticks, so its Kind is
-        /// ignored. Inherited members take no part.
+        /// Returns false for null. Otherwise true when GetDifferences finds no differing field.
         /// </summary>
         public bool IsSimilar(DayNoteApi other)
         {
+            return this.GetDifferences(other) == DayNoteDifferences.None;
+        }
+
+
+        /// <summary>
+        /// Returns All for null. Otherwise Text is compared exactly, the colours without regard to
+        /// letter case, and Date by ticks, so its Kind is ignored. The current culture has no
+        /// influence. Inherited members take no part.
+        /// </summary>
+        public DayNoteDifferences GetDifferences(DayNoteApi other)
+        {
             if (other == null)
-                return false;
+                return DayNoteDifferences.All;
 
-            var result =
-                this.Date == other.Date &&
-                StringHelper.Equals(this.Text, other.Text, StringComparison.CurrentCulture) &&
-                StringHelper.Equals(this.ColorLight, other.ColorLight, StringComparison.CurrentCulture) &&
-                StringHelper.Equals(this.ColorDark, other.ColorDark, StringComparison.CurrentCulture);
+            var result = DayNoteDifferences.None;
+
+            if (this.Date != other.Date)
+                result |= DayNoteDifferences.Date;
+            if (!StringHelper.Equals(this.Text, other.Text, StringComparison.Ordinal))
+                result |= DayNoteDifferences.Text;
+            if (!StringHelper.Equals(this.ColorLight, other.ColorLight, StringComparison.OrdinalIgnoreCase))
+                result |= DayNoteDifferences.ColorLight;
+            if (!StringHelper.Equals(this.ColorDark, other.ColorDark, StringComparison.OrdinalIgnoreCase))
+                result |= DayNoteDifferences.ColorDark;
 
             return result;
         }
